When the start-up options are built, the processors of the machine are shared between the processing processes with nothing held back. A single process gets all of them, and several processes together can get more threads than there are processors, because each share is rounded up. On a workstation where someone keeps working during processing, that leaves no room for anything else.

Let a caller say how many processors should stay free. The shares must then respect that number as far as possible, while every process still gets at least one thread. Callers who ask for nothing keep today's thread counts, and the serialized contract stays as it is.

The constructor takes `Environment.ProcessorCount` as its starting point and turns it into `MaxProcessingThreads`. If `dopProcessCount` is zero or less, the whole count goes to this process. Otherwise the count is divided by the number of processes and passed through `Math.Ceiling`. Nothing in that calculation knows about other work on the machine, and the three constructor arguments offer no way to say so. The number of processes is the only lever a caller has here, and it describes something else.

The rounding makes the matter sharper. With 8 processors and 3 processes, 8/3 is about 2.67 and becomes 3, so the three processes together may run 9 threads on 8 processors. With `dopProcessCount` at 0 the result is 8, which is every processor. Both are reasonable when the machine exists only for this processing. Neither is when somebody is also using it interactively, and that is the case I want to give callers a say in.

The simplest idea is to subtract the reserve and leave the rest of the formula alone, but that does not deliver what it promises. Take 8 processors, 1 kept free, and 3 processes: 7 are left, 7/3 rounded up is 3, and the total is 9 threads again. The caller has asked for a free processor and got exactly the present result. So as soon as a reserve is requested, the share has to be rounded down. The same input then gives 2 threads each, 6 in total, and the requested processor really is free. A second one is idle too, which is the price of equal whole shares.

Without a reserve I keep the rounding up. Switching to rounding down for everyone would change 3 into 2 for the 8 over 3 case, and existing callers have not asked for slower processing. This is why the calculation has two rounding modes, selected by whether a reserve above zero is given. It is slightly less uniform than one formula, but it keeps the new behaviour strictly opt-in, and I put the reason in a comment next to the code so that nobody later unifies the two by accident.

For the same reason the three-argument constructor stays, with its parameter names and order, and simply passes a reserve of 0 to a four-argument one. An optional fourth parameter would look shorter, but it would replace the existing signature, and assemblies already compiled against it would need a rebuild. The body with the profile lookups exists only once, in the longer constructor, so the two entry points cannot drift apart. The existing argument lists still resolve as they do now, since the two constructors differ in the number of arguments.

Several inputs need a decision. A reserve of zero or less means no reserve, which mirrors how `dopProcessCount` already treats zero and negative values, so I do not introduce an exception here. A reserve equal to or larger than the processor count leaves zero or a negative number, and casting a negative value to `ushort` would produce a huge thread count. Rounding down can also reach zero when there are more processes than remaining processors. I therefore hold the result at a minimum of 1 before the cast. Without a reserve this floor has no effect, because rounding up a positive count never gives less than 1.

That floor means the reserve is a goal and not a guarantee. With 4 processors, 2 kept free and 3 processes, 2/3 rounds down to 0 and each process is lifted to 1 thread. The total is 3, so only one processor stays free. I consider this the right way round, since a process with no thread to work with is worse than a smaller reserve. The parameter documentation states it, so a caller is not surprised.

The class is a data contract, so I am careful about what goes into it. The reserve is an input to the calculation, and the receiving side probably only needs the finished thread count. I therefore do not keep the reserve as a member at all: the serialized form keeps the same members, and a remark on the class says that the reserve is not part of it. The header comment also gains a sentence on where the thread count comes from.

I move the arithmetic into a small static method that receives the processor count as an argument, so it can be reasoned about without depending on the machine. A test should pin 8 over 3 at 3 threads without a reserve and 2 with one kept free, 8 with a process count of 0 at 8 and at 6 with two kept free, and a reserve above the processor count at 1. It should also confirm that a negative reserve matches no reserve. I make the method internal, so tests outside the assembly need access to internals, and whether that is already granted still has to be checked.

@@ -4,6 +4,8 @@
  * CAF paths from the profiles manager and the OpenCL, tile manager and volatile flags from the
  * engine settings, so both services must be ready when it runs. Init later writes the CAF paths
  * and the OpenCL flag back through those same objects.
+ * The thread count comes from the processors of this machine, less those the caller wants to
+ * keep free for other work.
  */
 using System.Runtime.Serialization;
 using System;
@@ -13,14 +15,37 @@
     /// <summary>
     /// DopCor Initialization option
     /// </summary>
+    /// <remarks>
+    /// The contract carries the resulting thread count only. The number of processors to keep
+    /// free is used while constructing and is not serialized.
+    /// </remarks>
     [DataContract]
     public class DopCorInitOptionsImpl
         : PelveNex.DopCor.Interfaces.IDopCorInitOptions
     {
+        /// <summary>
+        /// Shares all processors between the processes and keeps none free
+        /// </summary>
         public DopCorInitOptionsImpl(
             bool useLegacyFilmpack,
             int dopProcessCount,
             ushort tilePoolSize)
+            : this(useLegacyFilmpack, dopProcessCount, tilePoolSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Shares the processors between the processes and keeps some free for other work
+        /// </summary>
+        /// <param name="reservedProcessorCount">
+        /// Processors to keep free, zero or less for none. Each process still gets one thread,
+        /// so fewer stay free when there are more processes than remaining processors.
+        /// </param>
+        public DopCorInitOptionsImpl(
+            bool useLegacyFilmpack,
+            int dopProcessCount,
+            ushort tilePoolSize,
+            int reservedProcessorCount)
         {
             var profilesManager = PelveNex.Extensibility.ServiceLocatorHelperExtension.ServiceLocator(PelveNex.Extensibility.Services.Helper).GetModule<PelveNex.Profiles.Interfaces.IProfilesManager>();
             CafsDatabase = profilesManager.ProfilesConfig.CafDbFilePath;
@@ -39,16 +64,7 @@
             UseTileManager = PelveNex.CorrectionEngine.Initialization.EngineInitializer.Instance.EngineSettings.TileManagerEnabled;
             UseVolatile = PelveNex.CorrectionEngine.Initialization.EngineInitializer.Instance.EngineSettings.VolatileEnabled;
 
-            ushort threadCount = (ushort)Environment.ProcessorCount;
-            // A count of zero or less keeps every processor for this process. Otherwise the
-            // processors are split between processes and rounded up: 8 processors over 3 processes
-            // gives ceil(8/3) = 3 threads each.
-            if (dopProcessCount > 0)
-            {
-                //Distribute evenly the threads available between process
-                threadCount = (ushort)Math.Ceiling((double)threadCount / dopProcessCount);
-            }
-            MaxProcessingThreads = threadCount;
+            MaxProcessingThreads = ShareProcessors(Environment.ProcessorCount, dopProcessCount, reservedProcessorCount);
         }
 
         [DataMember]
@@ -83,5 +99,24 @@
 
         [DataMember]
         public bool UseLegacyFilmpackColorHandling { get; private set; }
+
+        // A process count of zero or less gives this process every processor that is not kept free.
+        // Without a reserve the share is rounded up: 8 processors over 3 processes gives
+        // ceil(8/3) = 3 threads each. With a reserve it is rounded down, since rounding up could
+        // use the free processors again: 8 with 1 kept free over 3 processes gives 2 threads each.
+        internal static ushort ShareProcessors(int processorCount, int dopProcessCount, int reservedProcessorCount)
+        {
+            bool hasReserve = reservedProcessorCount > 0;
+            int threadCount = hasReserve ? processorCount - reservedProcessorCount : processorCount;
+            if (dopProcessCount > 0)
+            {
+                //Distribute evenly the threads available between process
+                threadCount = hasReserve
+                    ? threadCount / dopProcessCount
+                    : (int)Math.Ceiling((double)threadCount / dopProcessCount);
+            }
+            // One thread is the minimum, even when the reserve leaves nothing to share.
+            return (ushort)Math.Max(1, threadCount);
+        }
     }
 }
